When a numeric field in an advertisers or notify-viewings reply cannot be read as an integer, the exception does not say which field was wrong or what it held. The error should name the field and its text, keeping the same exception type, so that bad replies can be diagnosed.

Both readers hand the text of a numeric element straight to int.Parse. The advertisers reader does so for RETURN_CODE, ADVERTISER_ID and AD_SPACE_ID, and the notify reader for RETURN_CODE. When the text is not an integer, the exception that escapes comes from int.Parse itself, which knows nothing about the XML. With three numeric fields in one reply, the message alone cannot tell me which of them is broken. The element name is at hand in text at that very moment, but it is not used.

I want one small parsing method that takes the element name and the value, which both readers call. It still uses int.Parse, so the accepted input does not change. It catches FormatException and OverflowException and throws the same type again with a message that includes the name and the value, keeping the first exception as the inner one. Switching to int.TryParse and returning a fallback code would be quieter, but it would turn a malformed reply into an ordinary result, and that is a different decision. A single new exception type would break any handler that probably exists for the present ones.

Take an ADVERTISER_ID of abc. Today it gives a bare FormatException; afterwards it is a FormatException reading "Reply field ADVERTISER_ID is not a number: 'abc'". An AD_SPACE_ID of 3000000000 does not fit an int, so it stays an OverflowException but now says the field is out of range and quotes the number. A RETURN_CODE of 0 still gives 0.

The parsed ADVERTISER_ID is thrown away today, yet a bad one still stops the read. I keep that check as it is, because dropping it would change which replies are accepted. GetAdvertisersWS and NotifyViewingsWS pass the readers' return value on to a WSResult, and valid replies still give them the same codes. Tests should pin the exception type, the field name and the quoted value for both kinds of failure, in both readers.

@@ -80,13 +80,13 @@
                                 sessionID = xmlReader.Value;
                                 break;
                             case "RETURN_CODE":
-                                result = int.Parse(xmlReader.Value);
+                                result = ParseField(text, xmlReader.Value);
                                 break;
                             case "ADVERTISER_ID":
-                                int.Parse(xmlReader.Value);
+                                ParseField(text, xmlReader.Value);
                                 break;
                             case "AD_SPACE_ID":
-                                num = int.Parse(xmlReader.Value);
+                                num = ParseField(text, xmlReader.Value);
                                 break;
                         }
 
@@ -123,7 +123,7 @@
                         {
                             if (text == "RETURN_CODE")
                             {
-                                result = int.Parse(xmlReader.Value);
+                                result = ParseField(text, xmlReader.Value);
                             }
                         }
 
@@ -135,6 +135,23 @@
             AuthenticationWebServices.SetReturnMessage("");
             xmlReader.Close();
             return result;
+        }
+    }
+
+    // Keeps the exception type of int.Parse, but names the element and quotes its text.
+    private static int ParseField(string name, string value)
+    {
+        try
+        {
+            return int.Parse(value);
+        }
+        catch (System.FormatException e)
+        {
+            throw new System.FormatException("Reply field " + name + " is not a number: '" + value + "'", e);
+        }
+        catch (System.OverflowException e)
+        {
+            throw new System.OverflowException("Reply field " + name + " is out of range: '" + value + "'", e);
         }
     }
 
